PRC export reports some failures late, vaguely or not at all. A file name without the .prc extension is refused only after the drawing is published, with a message that omits the name. An existing file is overwritten before the published data is known to be readable. A result too big for the destination stream can be cut short silently. Bad names should be refused up front, even when publishing would also fail, with the name in the message. Unreadable data should leave the existing file alone and be noted in the error log. Oversized stream output should raise an error stating its size.

The export has three weak spots, and they share a cause: each check comes after the point where it would do the most good, or is absent. The extension is tested late, the published data is parsed late, and the buffer length is never tested before it is narrowed. I want each failure to surface at the earliest moment it can be known, with enough text to act on.

The extension test sits after the branch for a destination stream, inside the block that already holds the published data. So with FileName set to "part.pdf" and no Stream, the drawing is published in full and only then does the EyeshotException appear, carrying FileExtensionNotSupported and nothing else. Nothing about the answer depends on the published data, so the work is wasted, and in a batch export the message does not say which name was wrong.

I move that test to the top of WriteFile and make it conditional on Stream being null. The condition matters: when a stream is given, the name plays no part today, and a caller who exports to a stream must not suddenly be refused over a name. The comparison itself stays the same, so "part.PRC" still passes. For "part.pdf" the exception type is unchanged and the text still begins with FileExtensionNotSupported, followed by a new line saying that "part.pdf" does not end in .prc.

Moving the test has one visible consequence. When the name is bad and publishing would also fail, the present order logs the publishing error and returns without an exception, because the null result is handled first. With the test in front, that combination throws. I think this is right, since the name is wrong regardless of the drawing, but it is a difference a caller can notice and so it belongs in the request.

The second problem is more harmful. The file branch opens FileName with kCreateAlways, which replaces whatever is there, and only afterwards calls Write, whose first real step is readFile on the source. If that parse throws, the user's previous export has already been emptied to make room for data that could never be written. The parse does not need the destination at all; the two steps are joined only because one helper does both.

So I split them. The helper becomes ReadPrc, which creates the OdPrcFile, reads the source and returns the object, and it is called before either destination is considered. Each branch then calls writeFile on the parsed object itself. The published stream is still open at that moment, because everything happens inside the block that owns it, so it does not matter if the library holds on to the source after readFile returns. The output is still what OdPrcFile writes, not a raw copy.

When readFile throws, ReadPrc adds a line to errorLog saying that the published data could not be read back and that nothing was written, then rethrows with a bare throw. I considered wrapping the failure in an EyeshotException, but that would change the type that reaches callers today and could hide the library's own details. The log is already where a publishing failure is recorded, so the stage is named there and the original exception travels on untouched.

The third problem is the cast of msOut.length() to int. Stream.Write takes an int count, so the narrowing cannot be avoided, but its result is trusted blindly. In the default unchecked context a buffer of 5368709120 bytes becomes 1073741824, so the caller's stream receives the first fifth of the data and the method returns as if all were well. A length of 2147483648 becomes negative, and the export probably then fails somewhere that says nothing about size.

I compare the length with int.MaxValue before the cast and throw an EyeshotException that starts with WriteError and gives both the actual byte count and the limit of 2147483647. A buffer of exactly that limit still goes through this test, because the comparison is strictly greater. Copying in several chunks would be the other way out, but it means fresh handling around getBytesByNum and offsets for a size few exports should reach; refusing clearly is the smaller and safer step. The throw comes before Stream.Write, so the destination has received nothing.

One gap remains on purpose. If writeFile itself fails halfway, for example on a full disk, the file at FileName has already been replaced and may be left incomplete, exactly as now. Closing that would need a temporary file and a swap, which brings its own questions about permissions and locking. The exception still propagates, so the failure is not silent. An unreadable source is the case that can be solved purely by ordering, and that is what I settle here.

Tests should pin the order as much as the texts. A name of "part.pdf" without a stream should throw an EyeshotException whose message contains that name, while "part.PRC" should export, and a stream export should succeed whatever the name is. For the parse failure, a test needs published data that readFile rejects, and should check that an existing file keeps its bytes and that the log has the new line. The size limit is impractical to reach with a real drawing, so that comparison is best checked by review.

@@ -34,8 +34,19 @@
         /// Performs the file writing operation.
         /// </summary>
         /// <param name="pDb">An instance of the datanase class containing all the data to export.</param>
+        /// <exception cref="EyeshotException">
+        /// The file name does not have the .prc extension, or the exported data is too large to be
+        /// copied into the destination stream.
+        /// </exception>
         protected override void WriteFile(Teigha.TD.OdDbDatabase pDb)
         {
+            // Only a .prc extension is accepted, compared without regard to case, so "part.PRC"
+            // passes. This check applies only to file output, and comes first so that a bad name
+            // is refused before the drawing is published.
+            if (Stream == null && !String.Equals(Path.GetExtension(FileName), ".prc", StringComparison.InvariantCultureIgnoreCase))
+                throw new EyeshotException(FileExtensionNotSupported + Environment.NewLine +
+                                           "\"" + FileName + "\" does not end in .prc.");
+
             // The published stream is disposed when this block ends. A null result means
             // publishing failed: the error is logged and nothing is written, with no exception
             // thrown.
@@ -47,6 +58,10 @@
                 }
                 else
                 {
+                    // The published data is parsed before any destination is touched, so unreadable
+                    // data cannot cost the user an existing file.
+                    Teigha.PRC.OdPrcFile prc = ReadPrc(file);
+
                     // making a copy of the WritePRC export
                     if (Stream != null)
                     {
@@ -55,10 +70,17 @@
                         // check are then never used.
                         using (Teigha.Core.OdMemoryStream msOut = Teigha.Core.OdMemoryStream.createNew())
                         {
-                            Write(file, msOut);
+                            prc.writeFile(msOut);
                             msOut.rewind();
                             // Stream.Write takes an int count, so the buffer length is narrowed to
-                            // int.
+                            // int. A longer buffer would be cut short by the cast, so it is refused
+                            // before anything reaches Stream.
+                            if (msOut.length() > int.MaxValue)
+                                throw new EyeshotException(WriteError + Environment.NewLine +
+                                                           "The PRC data takes " + msOut.length() +
+                                                           " bytes, but at most " + int.MaxValue +
+                                                           " can be copied into a stream.");
+
                             int length = (int)msOut.length();
                             Teigha.Core.OdUInt8Array pBytes = new Teigha.Core.OdUInt8Array(length);
                             msOut.getBytesByNum(pBytes, 0, (uint)length);
@@ -67,32 +89,37 @@
                         return;
                     }
 
-                    // Only a .prc extension is accepted, compared without regard to case, so
-                    // "part.PRC" passes. This check applies only to file output.
-                    if (!String.Equals(Path.GetExtension(FileName), ".prc", StringComparison.InvariantCultureIgnoreCase))
-                        throw new EyeshotException(FileExtensionNotSupported);
-
-                    // making a copy of the WritePRC export
+                    // making a copy of the WritePRC export; kCreateAlways replaces an existing file,
+                    // so FileName is opened only now that the data is known to be readable
                     using (Teigha.Core.OdStreamBuf msOut = Teigha.Core.Globals.odrxSystemServices().createFile(FileName,
                                                                                                       Teigha.Core.FileAccessMode.kFileWrite,
                                                                                                       Teigha.Core.FileShareMode.kShareDenyNo,
                                                                                                       Teigha.Core.FileCreationDisposition.kCreateAlways))
                     {
-                        Write(file, msOut);
+                        prc.writeFile(msOut);
                     }
                 }
         }
 
         /// <summary>
-        /// The source is parsed into an OdPrcFile and written back out, so the destination gets
-        /// what OdPrcFile writes, not a raw byte copy of the source.
+        /// Parses the source into an OdPrcFile, so the destination gets what OdPrcFile writes, not
+        /// a raw byte copy of the source. A failure is noted in the error log and thrown on.
         /// </summary>
-        private void Write(Teigha.Core.OdStreamBuf srcStream, Teigha.Core.OdStreamBuf destStream)
+        private Teigha.PRC.OdPrcFile ReadPrc(Teigha.Core.OdStreamBuf srcStream)
         {
             Teigha.PRC.OdPrcFile prc = Teigha.PRC.OdPrcFile.createObject();
 
-            prc.readFile(srcStream);
-            prc.writeFile(destStream);
+            try
+            {
+                prc.readFile(srcStream);
+            }
+            catch (Exception)
+            {
+                errorLog.AppendLine("The published PRC data could not be read back. Nothing was written.");
+                throw;
+            }
+
+            return prc;
         }
         #endregion WriteFile
     }
